A pickup is consumed the instant anything touches its detection collider, so brushing past a key or health pack takes it, and designers cannot ask for a deliberate grab. We want a per-pickup inspector setting for how many seconds a target must stay inside before the pickup is used. Leaving early starts the wait over, and if several targets are inside, the earliest one counts and the next takes over when it goes. Other code should be able to read progress from 0 to 1. Pickups that leave the setting alone must behave as they do today.

Today contact and pickup are the same event. TriggerEnter takes the Transform it is handed, looks for an ITarget, and carries on to the Use(null) calls and OnEndPickup, as the class header describes. Nothing between the two asks how long the target has been there, and no serialized field lets a designer ask for that. The four inspector fields cover the detection collider, the visuals, the active state and the custom id.

The exit side exists but does almost nothing useful. TriggerExit only sets targetId to 0, and since OnEndPickup disables the colliders, and DisableColliders clears OnEvntTriggerExit, an exit after a normal pickup is not even delivered here. That handler is the natural place to notice that somebody walked off too early, so the class already receives both signals that a timed pickup needs.

I add a serialized holdDuration with a default of 0, and TriggerEnter completes at once when it is zero or negative. Existing prefabs and scenes have no stored value for it, so they get the default and keep the contact path. The code that reads the ITarget and finishes the pickup stays as it is, moved under its own method so that the immediate and the timed route share it.

For the waiting itself I choose a coroutine over an Update method. An Update in the base class would run for every pickup in the level, including all those with no wait, and a subclass that declares its own would silently replace it. A coroutine exists only while somebody is inside. A single WaitForSeconds would be shorter, but it gives no progress to read and cannot easily start over when the holder changes, so I advance an elapsed value once per frame.

Several targets need care. If I remembered only the first Transform and ignored the rest, a second target that entered during the wait would be stranded when the first one left: its enter event is already spent and no new one comes while it stands still. So I keep a list in order of entry. The first entry is the one being timed, and when it goes, the elapsed time returns to 0 and the next entry starts its own full wait.

The same Transform may also be reported more than once, probably when a target carries several colliders; how the detection component reports those still has to be checked. I store every enter and remove one entry per exit, searching from the end. With the entries A, B, A, one exit of A leaves A, B, so A keeps its place and its time. Searching from the front would hand the wait to B although A is still inside.

A target can also vanish without an exit. Unity sends no trigger exit when a collider is destroyed or its object is deactivated inside the volume. After each frame I therefore drop entries at the front of the list that are destroyed or inactive, and reset the time whenever one goes. Otherwise a dead target could finish a pickup, and GetComponent would be called on a destroyed Transform.

Take holdDuration at 1.5, a target whose IGetId is 7, and frames of 0.5 seconds. Under the present lines there is no such setting, and targetId becomes 7 and the pickup ends within the enter call. Under the new lines targetId stays 0 at contact, the elapsed time goes 0.5, 1.0, 1.5, and on the third frame the comparison with 1.5 holds, so the pickup completes with id 7. Progress after the second frame is 1.0 / 1.5, about 0.67.

If the same target leaves after the second frame, TriggerExit removes the entry at index 0 and sets the time back to 0. The list is then empty, the coroutine finishes on its next step, and nothing is used. If target 9 had entered in the meantime, the routine goes on with 9 from 0 and needs the 1.5 seconds again, to within a frame. Today 9 would never get a turn, because 7 takes the pickup on contact.

Every way of disarming the pickup has to end a pending wait, or it could fire after the object is switched off. DisableColliders is the obvious point. IOnRestart repeats the same three detection statements instead of calling that method, so I have it call DisableColliders, which does the same work and also clears the wait. The remark about detection having to be assigned still holds there, since the method dereferences it as well.

Deactivating the GameObject is the other case. Unity stops a coroutine then, but the stored handle would remain non-null and the next TriggerEnter would believe a wait is still running. An OnDisable that cancels covers this wherever the deactivation comes from. I make it protected virtual like Awake, because PickableHealth and PickableKey already extend Awake through base calls. A subclass with its own OnDisable would have to call the base in the same way, which is worth checking.

Completion inside the coroutine needs an order. Finishing the pickup normally ends in DisableColliders, which cancels the wait, and that would stop the routine from within itself. I clear the handle and the list first, then complete, so the later cancel finds nothing to do. A consequence is that progress falls back to 0 as the pickup is used and never rests at 1, so a bar should treat the pickup itself as the end. Time.deltaTime is scaled, so a paused game also pauses the wait.

The class header says the pickup plays its visuals on contact and that TriggerEnter does all the work. Both become untrue for a timed pickup, so I reword it. The public members keep their names and signatures, and PickableKey still hands targetId to its callback; with a wait configured it is simply set at completion instead of at contact.

A test should pin the default first: with holdDuration at 0, one enter uses the visuals and ends the pickup in the same call. Then, with 1.5, it should check that nothing is used before the time is up, that leaving early and returning needs the full time, that the second of two targets takes over from 0 when the first leaves or is destroyed, and that a restart or deactivation midway uses nothing and leaves progress at 0. Whether Unity reports a fresh enter for a target still standing inside after a restart probably depends on the physics step, and that should be tried in a scene.

@@ -1,11 +1,15 @@
 /*
- * Base for pickups: a detection collider that, on contact, plays every ObjectVisualsBase in
+ * Base for pickups: a detection collider that, on contact or once a target has stayed inside for
+ * holdDuration seconds, plays every ObjectVisualsBase in
  * pickableUsage and ends the pickup. Awake caches the transform, which Init and IOnRestart need.
  * Init records the start position, shows each visual and activates the object per isActive. When
- * active, colliders are enabled from the Show callback. TriggerEnter reads the target id, calls
+ * active, colliders are enabled from the Show callback. TriggerEnter completes the pickup or starts
+ * the hold. CompletePickup reads the target id, calls
  * Use(null) on each visual, then OnEndPickup, which subclasses extend after it disables the
  * colliders. IOnRestart resets all of this.
  */
+using System.Collections;
+using System.Collections.Generic;
 using welvalin;
 using welvalin.welvalin.game;
 using UnityEngine;
@@ -20,10 +24,21 @@
 	protected bool isActive = false;
 	[SerializeField]
 	protected uint customId = 0;
+	/// <summary>
+	/// Seconds a target must stay inside the detection collider before the pickup is used. Zero or
+	/// less uses it on contact.
+	/// </summary>
+	[SerializeField]
+	protected float holdDuration = 0f;
 
 	protected Transform tr;
 	protected uint targetId;
 
+	// Everything inside the collider during a hold, in order of entry. The first one is timed.
+	private readonly List<Transform> insideTransforms = new List<Transform>();
+	private Coroutine holdRoutine;
+	private float holdElapsed = 0f;
+
 	/// <summary>
 	/// Set by SetCallbacks and cleared in IDestroy and IOnRestart, so it must be set again after
 	/// each restart.
@@ -45,9 +60,24 @@
         get { return targetId; }
     }
 
+    /// <summary>
+    /// Progress of the current hold from 0 to 1. It is 0 when nobody is inside, when the pickup
+    /// needs no hold, and again as soon as the pickup is used.
+    /// </summary>
+    public float GetHoldProgress
+    {
+        get { return holdDuration > 0f ? Mathf.Clamp01(holdElapsed / holdDuration) : 0f; }
+    }
+
     protected virtual void Awake()
     {
 		tr = this.transform;
+    }
+
+    protected virtual void OnDisable()
+    {
+		// Unity stops the coroutine on deactivation but leaves holdRoutine set.
+		CancelHold();
     }
 
 	public void SetCallbacks(System.Action<uint, Pickable> onfinishedInteraction)
@@ -96,73 +126,134 @@
 		this.OnFinishedInteractionCallback = null;
 		tr.position = this.initialPosition;
 		// Unlike IDestroy, this does not null-check detection, so detection must be assigned.
+		DisableColliders();
+
+		for (int i = 0; i < pickableUsage.Length; i++)
+		{
+			pickableUsage[i].Restart();
+		}
+
+		targetId = 0;
+		if (isActive)
+		{
+			// EnableObject arms the colliders directly, without waiting for any Show to complete.
+			EnableObject();
+		}
+		else
+		{
+			DisableObject();
+		}
+	}
+
+	public void EnableObject()
+	{
+		gameObject.SetActive(true);
+		EnableColliders();
+	}
+
+	protected void DisableObject()
+	{
+		gameObject.SetActive(false);
+		DisableColliders();
+	}
+
+	/// <summary>
+	/// Re-inits and shows every visual, then moves the object, but does not enable colliders.
+	/// </summary>
+	public virtual void EnableVisualObject(Vector3 newPosition)
+	{
+		gameObject.SetActive(true);
+		for (int i = 0; i < pickableUsage.Length; i++)
+		{
+			pickableUsage[i].Init();
+			pickableUsage[i].Show(null);
+		}
+		tr.position = newPosition;
+	}
+
+	public virtual void DisableVisualObject()
+	{
+		gameObject.SetActive(false);
+	}
+
+	private void EnableColliders()
+	{
+		detection.EnableCollider();
+		detection.OnEvntTriggerEnter = TriggerEnter;
+		detection.OnEvntTriggerExit = TriggerExit;
+	}
+
+	private void DisableColliders()
+    {
+		CancelHold();
 		detection.DisableCollider();
 		detection.OnEvntTriggerEnter = null;
 		detection.OnEvntTriggerExit = null;
-
-		for (int i = 0; i < pickableUsage.Length; i++)
-		{
-			pickableUsage[i].Restart();
-		}
-
-		targetId = 0;
-		if (isActive)
-		{
-			// EnableObject arms the colliders directly, without waiting for any Show to complete.
-			EnableObject();
-		}
-		else
-		{
-			DisableObject();
-		}
-	}
-
-	public void EnableObject()
-	{
-		gameObject.SetActive(true);
-		EnableColliders();
-	}
-
-	protected void DisableObject()
-	{
-		gameObject.SetActive(false);
-		DisableColliders();
-	}
-
-	/// <summary>
-	/// Re-inits and shows every visual, then moves the object, but does not enable colliders.
-	/// </summary>
-	public virtual void EnableVisualObject(Vector3 newPosition)
-	{
-		gameObject.SetActive(true);
-		for (int i = 0; i < pickableUsage.Length; i++)
-		{
-			pickableUsage[i].Init();
-			pickableUsage[i].Show(null);
-		}
-		tr.position = newPosition;
-	}
-
-	public virtual void DisableVisualObject()
-	{
-		gameObject.SetActive(false);
-	}
-
-	private void EnableColliders()
-	{
-		detection.EnableCollider();
-		detection.OnEvntTriggerEnter = TriggerEnter;
-		detection.OnEvntTriggerExit = TriggerExit;
-	}
-
-	private void DisableColliders()
-    {
-		detection.DisableCollider();
-		detection.OnEvntTriggerEnter = null;
-		detection.OnEvntTriggerExit = null;
 	}
 
     private void TriggerEnter(Transform transform)
+    {
+        if (holdDuration <= 0f)
+        {
+            CompletePickup(transform);
+            return;
+        }
+
+        insideTransforms.Add(transform);
+        if (holdRoutine == null)
+            holdRoutine = StartCoroutine(HoldRoutine());
+    }
+
+	private IEnumerator HoldRoutine()
+    {
+		while (insideTransforms.Count > 0)
+		{
+			yield return null;
+			holdElapsed += Time.deltaTime;
+			DropLostTransforms();
+
+			if (insideTransforms.Count > 0 && holdElapsed >= holdDuration)
+			{
+				Transform holder = insideTransforms[0];
+				// Cleared first, so that CancelHold does not stop the routine it is called from.
+				holdRoutine = null;
+				CancelHold();
+				CompletePickup(holder);
+				yield break;
+			}
+		}
+
+		holdRoutine = null;
+		CancelHold();
+	}
+
+	/// <summary>
+	/// Unity sends no exit for a target destroyed or deactivated inside the collider, so the hold
+	/// passes to the next one here.
+	/// </summary>
+	private void DropLostTransforms()
+    {
+		while (insideTransforms.Count > 0
+			&& (insideTransforms[0] == null || !insideTransforms[0].gameObject.activeInHierarchy))
+		{
+			insideTransforms.RemoveAt(0);
+			holdElapsed = 0f;
+		}
+	}
+
+	private void CancelHold()
+    {
+		if (holdRoutine != null)
+		{
+			StopCoroutine(holdRoutine);
+			holdRoutine = null;
+		}
+
+		insideTransforms.Clear();
+		holdElapsed = 0f;
+	}
+
+    private void CompletePickup(Transform transform)
     {
         ITarget target = transform.GetComponent<ITarget>();
         // If the collider has no ITarget, targetId keeps its previous value, which is 0 after
@@ -183,6 +274,16 @@
 	private void TriggerExit(Transform transform)
     {
 		targetId = 0;
+
+		// Searched from the end, so a target reported more than once keeps its place in the order
+		// until its last exit.
+		int index = insideTransforms.LastIndexOf(transform);
+		if (index >= 0)
+		{
+			insideTransforms.RemoveAt(index);
+			if (index == 0)
+				holdElapsed = 0f;
+		}
 	}
 
 	private void OnFinishShowingPickable()
